In the type support check, generic instances are handled in their own branch that repeats the element-type rule also used for arrays, pointers and by-ref types. A generic instance is itself a type specification, so the same rule appears twice in two forms. It should be stated once, with generic arguments as the only extra condition. Results for every type must stay exactly as they are.

IsSupported(TypeReference) first treats open generic parameters as supported. It then checks for a GenericInstanceType and returns true only if both its ElementType and all of its GenericArguments are supported. After that it checks for any other TypeSpecification and returns whether its ElementType is supported. In Cecil, GenericInstanceType derives from TypeSpecification. The first branch is therefore just the second branch with one more condition. The branch order also matters without saying so: swap the two and generic arguments would silently stop being checked. The comment above the specification branch lists arrays, pointers and by-ref types, but that branch also catches modifier types and others.

I want one branch for every TypeSpecification. It recurses into the element type and also requires every generic argument to be supported. For specifications that are not generic instances, the argument sequence is empty. A small static helper gives that sequence: the instance's GenericArguments for a GenericInstanceType, and Enumerable.Empty<TypeReference>() for anything else. Since All over an empty sequence is true, the extra condition has no effect for arrays, pointers or by-ref types. I could write the cast inline in the return expression, but then the ternary sits inside an already long boolean expression. A named helper keeps the rule readable, and the rule then holds without any dependence on branch order. GenericArguments is a Cecil Collection<TypeReference>, which already implements IEnumerable<TypeReference>, so it needs no conversion and no new import. System.Linq is already imported for Enumerable.

Behaviour has to stay identical. Take List<int> as a GenericInstanceType. Today it gives IsSupported(List`1) && IsSupported(Int32). With the single branch it gives IsSupported(List`1) && All over [Int32], which is the same calls in the same order. Take int[] as an ArrayType. Today it gives IsSupported(Int32). With the single branch it gives IsSupported(Int32) && All over an empty sequence. That is IsSupported(Int32) && true, the same value. A nested case such as List<string>[] first strips the array, then decomposes the generic instance, exactly as before. The short-circuit also stays the same: the arguments are only visited when the element type is supported, just as && worked in the old generic branch.

Nothing else has to change. IsRejectedByFilter still calls GetElementType() on whatever it gets. That matters for IsSupported(MethodReference), where the declaring type may be a generic instance. The type path reaches the filter and list lookup only for types that are not specifications, as before. The comment on the merged branch needs rewording so that it names generic instances and their arguments. Otherwise it would describe only part of what the branch judges.

A test should pin down that a generic instance with a blacklisted argument is still unsupported. It should also check that an array of a whitelisted type is still supported, that an open generic parameter nested as an argument is still accepted, and that an array of a generic instance is still decomposed through both layers.

@@ -47,14 +47,11 @@
             if (type is GenericParameter)
                 return true;
 
-            var instance = type as GenericInstanceType;
-            if (instance != null)
-                return IsSupported(instance.ElementType) && instance.GenericArguments.All(IsSupported);
-
             var specification = type as TypeSpecification;
-            // Arrays, pointers and by-ref types are judged by their element type.
+            // Arrays, pointers, by-ref types and generic instances are judged by their element
+            // type, and generic instances also by every one of their generic arguments.
             if (specification != null)
-                return IsSupported(specification.ElementType);
+                return IsSupported(specification.ElementType) && GenericArgumentsOf(specification).All(IsSupported);
 
             var name = StructureFactory.TypeName(type);
             // Types a filter excludes count as supported, so only filtered-in types can be
@@ -71,6 +68,13 @@
 
             var name = StructureFactory.MethodName(method);
             return IsListedAsSupported(s => s.HasMethod(name));
+        }
+
+        static IEnumerable<TypeReference> GenericArgumentsOf(TypeSpecification specification)
+        {
+            var instance = specification as GenericInstanceType;
+            // Other specifications have no arguments, so All over them is always true.
+            return instance != null ? instance.GenericArguments : Enumerable.Empty<TypeReference>();
         }
 
         bool IsRejectedByFilter(TypeReference type)
